Connections built from RAS, WLAN and LAN records always carry "0.0.0.0" as their IP address and "00-00-00-00-00-00" as their MAC, even though the factory has already found the operating-system interface behind each connection. The statistics database therefore cannot tell connections apart by address. These connections should carry the interface's real IPv4 address and MAC address. The placeholders should stay only when the interface reports no such value, or when its properties cannot be read. Router-paired connections do not look up a local interface, so they keep the placeholders.

In CreateConnectionObject, each of the three supported cases builds its adapter with ConnectionAdapter.Create. Each one passes the literals "0.0.0.0" and "00-00-00-00-00-00" as the IP and MAC arguments. The connection's own interface is already at hand in every case: FindRASNetworkInterfaceForCMIOB or FindLANWLANInterfaceForCMIOB returns a NetworkInterface, but only NetworkStatisticsAdaptor.Create ever sees it. The address information that interface could supply is thrown away. Every connection stored through this path ends up with the same IP and the same MAC, which makes those two fields useless.

The fix is to keep the found interface in a local variable, not pass it inline, and then read two values from it. The IPv4 address comes from GetIPProperties().UnicastAddresses. The MAC comes from GetPhysicalAddress(). Both live in System.Net.NetworkInformation, which the file already imports. Telling an IPv4 address apart from an IPv6 one needs AddressFamily.InterNetwork, so System.Net.Sockets has to be imported as well.

Evaluation order has to be kept exactly as it is. In the RAS case, the comment states that FindRASEntryForCMIOB runs before FindRASNetworkInterfaceForCMIOB, because arguments are evaluated left to right. If I pull the interface lookup out into a statement ahead of the Create call, it would run before the RAS entry lookup. A record with both problems would then fail with the interface message instead of the RAS entry message. So I compute the wide type first, then the interface, each into its own local. The WLAN case works the same way: IsHotspotConnection runs first and FindLANWLANInterfaceForCMIOB second. The LAN case has only one lookup, so order is not a concern there. The locals get distinct names: rasInterface, wlanInterface and lanInterface. All switch sections share one declaration space, and distinct names avoid a clash without adding braces.

Formatting the values has two parts. For the IP I take the first unicast address whose AddressFamily is InterNetwork, in the order the operating system reports them, and use its ToString(), which gives the dotted form the placeholder already uses. For the MAC, PhysicalAddress.ToString() gives bare hex without separators, which does not match the dashed placeholder. So I join the address bytes, each formatted with "X2", using "-". That keeps the stored format consistent between real values and the fallback.

The fallbacks matter because the LAN comment says ConnectionAdapter requires the key, IP and MAC to be non-empty. A RAS connection is usually a PPP or tunnel interface, and GetPhysicalAddress returns an empty address for it. An interface can also have only IPv6 addresses, or no unicast addresses at all. In all of these cases the helpers return the existing placeholders, so a connection that today gets "0.0.0.0" or "00-00-00-00-00-00" still gets a non-empty value. GetPhysicalAddress normally returns PhysicalAddress.None, not null. I still treat null as "no address", because it costs one conditional and keeps the helper from throwing.

GetIPProperties can throw NetworkInformationException on some adapters. Inside CreateConnectionObject, that would be wrapped by __catch into an ApplicationException, and a connection that is created successfully today would fail. That is not acceptable for a feature that only adds information. So the IP helper catches NetworkInformationException, traces it with the interface name through _tracer.Writeline (called in the same format-string way as elsewhere in the file), and falls back to the placeholder. No new failure mode is introduced.

The two placeholder strings now appear in the helpers and in CreateTR64Connection. I name them as private constants so that the fallback and the router path cannot drift apart. CreateTR64Connection switches to the constants with the same values, so its behaviour does not change. I keep the constants private because no other code should depend on them.

I considered giving router-paired connections real addresses too, by looking up the LAN or WLAN interface of the record. That path deliberately calls DetermineLocalType, which throws ApplicationException for RAS records. An extra FindLANWLANInterfaceForCMIOB call would throw ArgumentException from CheckOnConnectionType, or ApplicationException when no interface is present. Either would change which exception callers receive, and in which cases. The router connection's traffic is also measured at the router rather than at a local adapter. So I leave that path alone, and the task scopes the change to directly created connections.

I also considered putting the address reading into NetworkStatisticsAdaptor, since it already receives the interface. That class belongs to another part of the program, and IConnection takes IP and MAC as separate arguments of ConnectionAdapter.Create. So the factory is the place where these values are chosen. Two small protected helpers next to FindNetworkInterface fit the pattern the file already follows for its lookups.

Here are two examples. Take a LAN record whose adapter GUID matches an interface with unicast addresses fe80::1 and 192.168.1.20 and physical address bytes 00 1A 2B 3C 4D 5E. Today the connection gets "0.0.0.0" and "00-00-00-00-00-00". With the change it gets "192.168.1.20", because the IPv6 address is skipped, and "00-1A-2B-3C-4D-5E". Now take a RAS record whose entry name matches a PPP interface holding 10.64.3.7 and reporting no physical address. Today it gets both placeholders. With the change it gets "10.64.3.7" and still "00-00-00-00-00-00".

Everything else stays as it is: the keys, the names, the wide and local types, the order of the lookups, and the exceptions thrown when a lookup finds nothing. The comment on CreateConnectionObject gains a sentence saying where IP and MAC come from. The RAS and WLAN comments are reworded so that they no longer explain ordering through argument evaluation, since the ordering now comes from separate statements. The LAN comment about non-empty IP and MAC stays true, because the helpers never return an empty string.

A test should pin down several cases. An interface with both IPv6 and IPv4 addresses yields the IPv4 one. An interface with several IPv4 addresses yields the first in reported order. An empty physical address and an IPv6-only interface fall back to the two placeholders. A six-byte address is formatted uppercase with dashes. A test should also check that a record whose RAS entry is missing still fails with the RAS entry message even when no interface matches, which confirms the lookup order.

One limit remains. The values are read once, when the connection object is created. If an interface later gets a new DHCP lease, the stored IP does not follow it. That matches how this factory already treats its inputs: it reads the interface list from the operating system on each call, but never updates a connection it has already built.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Fendavel.CommonUtils;
 using Fendavel.Transferrate;
 using Fendavel.MInfraIS2.Info;
@@ -33,6 +34,13 @@
     protected ITraceFactory _tFactory;
     protected ITAHMAppModelMain _tahmAppModelMain;
     protected DoWithLambdaCatch __catch;
+
+    /// <summary>
+    /// Passed as IP or MAC when no real value is known, since ConnectionAdapter requires both to
+    /// be non-empty.
+    /// </summary>
+    private const string UnknownIPAddress = "0.0.0.0";
+    private const string UnknownMACAddress = "00-00-00-00-00-00";
 
     /// <summary>
     /// Guards only the actions passed to DoLocked.
@@ -78,7 +86,8 @@
 
     /// <summary>
     /// Builds a connection from a RAS, WLAN or LAN record. Any other type, WAN included, throws
-    /// ArgumentOutOfRangeException inside the catch wrapper.
+    /// ArgumentOutOfRangeException inside the catch wrapper. IP and MAC are read from the matched
+    /// operating-system interface and fall back to the unknown placeholders when it reports none.
     /// </summary>
     public virtual IConnection CreateConnectionObject(CMIOB_Connection cmiob)
     {
@@ -90,31 +99,37 @@
                 switch (cmiob.eConnectionType)
                 {
                     case ConnectionType.BDA_TYPE_RAS:
-                        // Arguments are evaluated left to right, so the RAS entry lookup runs
-                        // before the interface lookup, and a failure in either throws before any
-                        // adapter exists. The wide type follows the RAS entry type, the interface
-                        // is matched by RAS entry name, and that name also becomes the connection
-                        // name.
+                        // The RAS entry lookup runs before the interface lookup, and a failure in
+                        // either throws before any adapter exists. The wide type follows the RAS
+                        // entry type, the interface is matched by RAS entry name, and that name
+                        // also becomes the connection name. The interface supplies IP and MAC.
+                        WideAreaNetworkType rasWideType = GetWideForRAS(FindRASEntryForCMIOB(cmiob));
+                        NetworkInterface rasInterface = FindRASNetworkInterfaceForCMIOB(cmiob);
+
                         retVal = ConnectionAdapter.Create(_tFactory,
-                                                          GetWideForRAS(FindRASEntryForCMIOB(cmiob)),
+                                                          rasWideType,
                                                           LocalAreaNetworkType.Undefined,
-                                                          NetworkStatisticsAdaptor.Create(FindRASNetworkInterfaceForCMIOB(cmiob), _tracer),
+                                                          NetworkStatisticsAdaptor.Create(rasInterface, _tracer),
                                                           cmiob.eConnectionTypeSNrOrBSSIDOrMACOrRuidHash,
-                                                          "0.0.0.0",
-                                                          "00-00-00-00-00-00",
+                                                          GetIPv4Address(rasInterface),
+                                                          GetMACAddress(rasInterface),
                                                           cmiob.RASEntryName);
                         break;
 
                     case ConnectionType.BDA_TYPE_WLAN:
                         // The hotspot flag of the matching BSSID decides between HOTSPOT and
-                        // Undefined, and the WLAN profile becomes the name.
+                        // Undefined, and the WLAN profile becomes the name. The hotspot check runs
+                        // before the interface lookup, which supplies IP and MAC.
+                        WideAreaNetworkType wlanWideType = IsHotspotConnection(cmiob) ? WideAreaNetworkType.HOTSPOT : WideAreaNetworkType.Undefined;
+                        NetworkInterface wlanInterface = FindLANWLANInterfaceForCMIOB(cmiob);
+
                         retVal = ConnectionAdapter.Create(_tFactory,
-                                                          IsHotspotConnection(cmiob) ? WideAreaNetworkType.HOTSPOT : WideAreaNetworkType.Undefined,
+                                                          wlanWideType,
                                                           LocalAreaNetworkType.WLAN,
-                                                          NetworkStatisticsAdaptor.Create(FindLANWLANInterfaceForCMIOB(cmiob), _tracer),
+                                                          NetworkStatisticsAdaptor.Create(wlanInterface, _tracer),
                                                           cmiob.eConnectionTypeSNrOrBSSIDOrMACOrRuidHash,
-                                                          "0.0.0.0",
-                                                          "00-00-00-00-00-00",
+                                                          GetIPv4Address(wlanInterface),
+                                                          GetMACAddress(wlanInterface),
                                                           cmiob.WLANProfile);
                         break;
 
@@ -122,13 +137,15 @@
                         // A wired connection gets no wide type and an empty name;
                         // ConnectionAdapter accepts this because only the key, IP and MAC must be
                         // non-empty.
+                        NetworkInterface lanInterface = FindLANWLANInterfaceForCMIOB(cmiob);
+
                         retVal = ConnectionAdapter.Create(_tFactory,
                                                           WideAreaNetworkType.Undefined,
                                                           LocalAreaNetworkType.LAN,
-                                                          NetworkStatisticsAdaptor.Create(FindLANWLANInterfaceForCMIOB(cmiob), _tracer),
+                                                          NetworkStatisticsAdaptor.Create(lanInterface, _tracer),
                                                           cmiob.eConnectionTypeSNrOrBSSIDOrMACOrRuidHash,
-                                                          "0.0.0.0",
-                                                          "00-00-00-00-00-00",
+                                                          GetIPv4Address(lanInterface),
+                                                          GetMACAddress(lanInterface),
                                                           "");
                         break;
 
@@ -160,8 +177,8 @@
                                                                                              uploadBaseValue,
                                                                                              downloadBaseValue),
                                                           cmiob.eConnectionTypeSNrOrBSSIDOrMACOrRuidHash,
-                                                          "0.0.0.0",
-                                                          "00-00-00-00-00-00",
+                                                          UnknownIPAddress,
+                                                          UnknownMACAddress,
                                                           "");
         return connection;
     }
@@ -331,6 +348,47 @@
         return found;
     }
 
+    /// <summary>
+    /// Returns the first IPv4 unicast address of the interface in reported order, or
+    /// UnknownIPAddress when it has none or its IP properties cannot be read.
+    /// </summary>
+    protected string GetIPv4Address(NetworkInterface networkInterface)
+    {
+        try
+        {
+            foreach (UnicastIPAddressInformation info in networkInterface.GetIPProperties().UnicastAddresses)
+            {
+                if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return info.Address.ToString();
+                }
+            }
+        }
+        catch (NetworkInformationException e)
+        {
+            _tracer.Writeline("Could not read IP properties of interface {0}: {1}", networkInterface.Name, e.Message);
+        }
+
+        return UnknownIPAddress;
+    }
+
+    /// <summary>
+    /// Returns the physical address as dash-separated upper-case hex bytes, or UnknownMACAddress
+    /// when the interface reports none, as dial-up and tunnel interfaces usually do.
+    /// </summary>
+    protected string GetMACAddress(NetworkInterface networkInterface)
+    {
+        PhysicalAddress address = networkInterface.GetPhysicalAddress();
+        byte[] bytes = (address == null) ? new byte[0] : address.GetAddressBytes();
+
+        if (bytes.Length == 0)
+        {
+            return UnknownMACAddress;
+        }
+
+        return string.Join("-", bytes.Select(b => b.ToString("X2")).ToArray());
+    }
+
     #endregion
 }
 
